When a round ends, nothing records why. The hand loses in two different ways: a tap while it is not over the spider, or a swing that passes the spider without a squash. Both look the same to the player and leave no trace. Starts, restarts, squashes, level changes and direction choices are also silent. That makes it hard to tell a timing complaint from a real bug in the hit and squash flags. We want optional diagnostics, off by default, that record each of these events along with the game flags at that moment. With the option off, nothing should change.

The hand's behaviour depends on a handful of static flags on GameManager: currentGameState, spiderHit, spiderSquashed and spiderNumber. They are flipped from three places: OnTouch, OnTriggerEnter2D and OnTriggerExit2D. The motor speed is separate state, held in the private _myMotor copy. When something feels wrong in play, such as a tap that looked on target but counted as a miss, the only visible result is the game over animation. Nothing in the class says which path led there or what the flags held at that moment.

The two losing paths are the real gap. In OnTouch, the final else branch ends the game when the tap comes while spiderHit is false. In OnTriggerExit2D, leaving the spider trigger with spiderSquashed still false ends the game with the same sound and the same animation. These are different failures. One is tapping too early or too late. The other is not tapping at all, or a squash flag that was never set. Today they cannot be told apart. A bug in the ordering of spiderHit and spiderSquashed would look exactly like a player mistake.

I want one helper that writes a single line with a fixed prefix. The line should carry the current game state, spiderHit, spiderSquashed, spiderNumber and _myMotor.motorSpeed, so every event comes with the flags it depends on. A single helper keeps the format consistent and keeps the call sites to one short line each. It also gives one place to check the switch. The output goes through Debug.Log from UnityEngine, which the file already imports, so no new dependency comes in.

The switch is a public bool on the component, placed next to the other inspector fields and left at its default of false. That keeps the console quiet for normal play. Nothing is printed unless someone ticks the box on the hand. I considered a compile symbol instead, but an inspector toggle can be flipped on a device build without rebuilding, and that is where timing problems show up. Adding a field does not disturb any existing assignment, since the setup code only sets myHinge, myRigidbody, anim, motorSpeed, spider, spiderRenderer and bloodSpatter before calling OnTouch.

The call sites follow the flow of a round. In OnTouch, the start branch logs after SetHandDirection, so the line shows the gamePlaying state and the signed speed. The restart branch logs before it resets the state, so the line still reads gameOver. The squash branch logs after spiderHit is cleared and before CheckGameOver, when the motor speed is 0 and spiderNumber has already been reduced. The tap-miss branch logs with a message that names it as a tap outside the spider. OnTriggerEnter2D logs the overlap beginning. OnTriggerExit2D logs either the lost-by-passing case or the normal exit from a squashed spider, just before spiderSquashed is reset.

SetHandDirection deserves its own line. The direction is chosen by comparing Spider.instance.selectedAngle with leftRandAngle, and a wrong sign sends the hand away from the spider. Logging both angles with the resulting motor speed makes a direction bug obvious. CheckGameOver gets two lines. One is for a cleared level, written after IncreaseLevelCount and before ReloadLevel, since the reload may tear the scene down. The other is for the spider moving to its other side before ReverseRandomPosition.

The ad roll needs care. Both losing paths call Random.Range(0, 10) and show an ad when the result is 0. I want the log to say when an ad was triggered, so I store the roll in a local before comparing. That is still exactly one call to Random.Range per loss with the same arguments. The random sequence and the 1 in 10 chance stay as they are, and the comment above the first roll stays true. The ad log sits inside the if, right before ShowAd, so it appears only when the ad is actually requested.

As an example, take the start of a round with motorSpeed at 150 and the spider at its left angle. Today the tap silently moves the state to gamePlaying and sets the motor to -150. With the option on, there are two lines. The first is a direction line naming both angles and ending in motorSpeed=-150. The second is "tap started the game" with state=gamePlaying, spiderHit=False and spiderSquashed=False.

A second example is the hand swinging through the spider with no tap. Today OnTriggerExit2D clears spiderHit and ends the game, and only the sound and animation show it. With the option on, the console shows "[Hand] hand entered the spider trigger" with spiderHit=True. Then it shows "[Hand] lost: hand left the spider without a squash" with state=gameOver, spiderHit=False and spiderSquashed=False. If the roll comes up 0, an ad line follows. That sequence separates this case from a bad tap, which would print the tap-miss message with no exit line before it.

On edge cases: a tap during the short window after a squash but before the hand leaves the trigger already falls into the losing branch, because spiderHit is cleared in the squash branch. The log makes that visible, showing spiderSquashed=True alongside a tap-miss line. I am not changing that rule, only exposing it. The helper returns at once when the flag is false, so the disabled path costs one bool check and, apart from the direction line, no string building. I build the message strings at the call sites. They are short constants, apart from the direction line.

Nothing else in the file has to change for this. No method signature, public name or order of side effects moves. Each log call is placed so it neither reads nor writes anything the surrounding code depends on. The helper only reads the logHandEvents flag, the static GameManager fields and the private motor copy.

A test should check that the default leaves the flag false, and that a full tap, pass and squash cycle behaves the same with it on or off. It should also check that the tap-miss and pass-miss paths produce their distinct messages. Finally, it should confirm that Random.Range is still called exactly once per loss, so the ad odds are unchanged.

@@ -17,6 +17,7 @@
     public SpriteRenderer spiderRenderer;           //reference to spriteRenderer of spider
     public GameObject bloodSpatter;                 //reference to blood Gameobject
     public Animator anim;                           //reference to animator of teh hand
+    public bool logHandEvents;                      //if true, writes taps, trigger events and direction choices to the console
 
 	void Start () {
         // JointMotor2D is a struct, so this is a copy, and changes to it take effect only when
@@ -39,9 +40,11 @@
             GameManager.currentGameState = GameManager.game_States.gamePlaying;
             _canMove = true;
             SetHandDirection();
+            LogHand("tap started the game");
         }
         else if(GameManager.currentGameState == GameManager.game_States.gameOver)         //checks if the game is currently over
         {
+            LogHand("tap restarted the game after game over");
             GameManager.currentGameState = GameManager.game_States.gameStarted;
             LevelManager.instance.ReloadLevel();
         }
@@ -62,6 +65,7 @@
             // Cleared so that a second tap before the next overlap falls through to the losing
             // branch.
             GameManager.spiderHit = false;
+            LogHand("tap squashed the spider");
 
             CheckGameOver();                                //check if all the spiders are squashed
         }
@@ -75,10 +79,14 @@
 
             GameManager.currentGameState = GameManager.game_States.gameOver;           //set game state to gameOver
             
+            LogHand("lost: tap while the hand was not over the spider");
+
             // The int overload excludes the maximum, so this is a 1 in 10 chance of a video ad on
             // a loss.
-            if(Random.Range(0, 10) == 0)
+            int adRoll = Random.Range(0, 10);
+            if(adRoll == 0)
             {
+                LogHand("ad roll hit 0, showing ad");
                 AdManager.instance.ShowAd();
             }
         }
@@ -105,6 +113,7 @@
         if(other.gameObject.tag == "Spider")                //if the collider is spider
         {
             GameManager.spiderHit = true;                       //holds the value for the state of collission currently
+            LogHand("hand entered the spider trigger");
         }
     }
 
@@ -123,13 +132,18 @@
                 LevelManager.instance.ShowGameOverAnimation();
                 GameManager.currentGameState = GameManager.game_States.gameOver;       //set game state to gameOver
                 
-                if (Random.Range(0, 10) == 0)
+                LogHand("lost: hand left the spider without a squash");
+
+                int adRoll = Random.Range(0, 10);
+                if (adRoll == 0)
                 {
+                    LogHand("ad roll hit 0, showing ad");
                     AdManager.instance.ShowAd();
                 }
             }
             else
             {
+                LogHand("hand left a squashed spider");
                 // Reset so that the next pass over the spider needs a fresh squash.
                 GameManager.spiderSquashed = false;
             }
@@ -148,6 +162,24 @@
         {
             _myMotor.motorSpeed = motorSpeed;
         }
+        LogHand("hand direction set for spider angle " + Spider.instance.selectedAngle
+            + " (left angle " + Spider.instance.leftRandAngle + ")");
+    }
+
+    //writes one diagnostic line with the current game flags, only when logHandEvents is on
+    void LogHand(string message)
+    {
+        if (!logHandEvents)
+        {
+            return;
+        }
+
+        Debug.Log("[Hand] " + message
+            + " | state=" + GameManager.currentGameState
+            + " spiderHit=" + GameManager.spiderHit
+            + " spiderSquashed=" + GameManager.spiderSquashed
+            + " spiders=" + GameManager.spiderNumber
+            + " motorSpeed=" + _myMotor.motorSpeed);
     }
 
     //reverse the direction of the hand's movement
@@ -174,6 +206,7 @@
 			// judged as a hit or a miss.
 			GameManager.currentGameState = GameManager.game_States.gameStarted;
             GameManager.IncreaseLevelCount();               //add level number
+            LogHand("all spiders squashed, reloading for the next level");
             LevelManager.instance.ReloadLevel();            //reload level
         }
         else                                                //otherwise
@@ -181,6 +214,7 @@
             spiderRenderer.enabled = true;                  //show spider
             // The spider moves to its other side, and the stopped hand gets a new speed aimed at
             // it.
+            LogHand("spiders remain, moving the spider to its other side");
             Spider.instance.ReverseRandomPosition();        //reverse postion of the spider
             SetHandDirection();                             //redirect the hand based on its new position
         }
